Arc flights move unevenly along their curve. Position follows raw time on the curve, so a copy rushes out of the start, slows near the peak and rushes again into the goal. Every flight also takes a fixed time, so a short hop and a long throw last equally long and look like very different speeds.

Callers should be able to ask for an evenly paced arc, and to launch an arc at a given travel speed rather than a given duration. Existing calls must keep their current behaviour.

Today `ArcThenDelete` builds a quadratic Bezier from the copy's start position, a control point and the goal's current position. The control point is the midpoint of start and goal raised by `heightOffset` in y. Each frame it sets x and y from `BezierPos(startPos, controlPos, goal.position, t)`, where t is `lerpTime / flyTime`. That t is the curve parameter, not a share of the distance travelled, and a quadratic Bezier does not move at constant speed in its parameter.

The example in the existing comment shows this. Take start (0,0), goal (4,0) and offset 2, which give control (2,2). The derivative is 2(1−t)(c−s) + 2t(e−c), which here is (4, 4−8t). Its length is √32, about 5.66, at both ends and 4 at the peak. At a time fraction of 0.25 the copy sits at (1, 0.75) and has covered about 1.26 of roughly 4.59 units, about 27% of the path. The arc looks fast at the ends and slow over the top. The effect gets stronger as `heightOffset` grows relative to the distance.

The second gap is about duration. `flyTime` is the only knob. `Item` passes `eater.FlyTime`, so every item flies for the same time whether the eater is near or far, and the visible speed scales with the distance. Going by speed needs the length of the arc, and the class already has two length functions, but nothing uses them for flight.

I want one mechanism for both needs: mapping a share of distance to a curve parameter. I will add a public `BezierParamAtFraction(start, control, end, fraction, segments)`. It samples the curve at `segments + 1` evenly spaced parameter values and builds a table of cumulative chord lengths. It finds the chord that holds `fraction * total` and interpolates linearly inside that chord. A private `ArcLengthTable` builds the table so that the speed-based launch can read the total from its last entry.

I am choosing sampling over the closed-form `BezierLength`, which that function's own code argues for. When the control point lands on the goal, `BezierLength` divides by zero. A goal straight above the start shows this: start (0,0), goal (0,4), offset 2 give control (0,4). Then A = 64, B = −128 and C = 64, so `BA + C2` is 0 and `Sabc` is 0, and the log term becomes 0/0. The result is NaN, which would turn into a NaN flight time. A chord table has no such case. It also gives the inverse mapping, which the closed form does not. The table measures only x and y, like `BezierLength`, because the arc flight only sets x and y, and z keeps what `MakeCopy` gave it. So I do not reuse `ApproxBezierLength`, which measures in 3D.

For the arc flight, `ArcCopyToTrash` gains a trailing optional `bool evenPace = false`, and `ArcThenDelete` takes the same flag. The parameter goes last so that every existing call keeps binding exactly as before. That includes `Item`'s three-argument call and the tests' five positional arguments. With the flag off, the loop computes the same `BezierPos` value as now, so behaviour does not change. I compute `BezierPos` once per frame and reuse it for x and y instead of evaluating it twice. The result is identical. With the flag on, t is passed through `BezierParamAtFraction` against the live goal position before `BezierPos` runs. The table is rebuilt every frame because the goal may move and change the curve. With 32 chords that is 32 cheap evaluations per frame per flying copy, which is fine for a temporary effect.

The mapping has to keep the existing end-of-flight guarantee. The loop clamps `lerpTime` to `flyTime`, so the last frame has t = 1. With a fraction of 1 the target equals the last table entry, the in-chord share is that chord's length divided by itself, which is exactly 1, and the result is `segments / segments`, which is exactly 1. The copy still lands on the goal. A fraction of 0 returns 0. Zero-length chords, which can appear when start, control and goal coincide, give an in-chord share of 0 instead of a division by zero. A curve with zero total length returns the clamped fraction unchanged. A `segments` value below 1 returns the clamped fraction without building a table, so a caller cannot make it allocate a negative-sized array.

Scale keeps following `Cubic.EaseIn` of elapsed time in both modes. The comment that says position follows plain t becomes false when the pace is evened, so I reword it to say that scale eases on time whatever pacing the position uses.

The speed-based entry is `ArcCopyToTrashAtSpeed(copy, goal, speed, heightOffset, ThingToDoNext, zeroZ)`. It makes the copy with `MakeCopy` and reads the copy's position and the goal's position, which is exactly what `ArcThenDelete` reads, because a coroutine runs synchronously up to its first yield. It builds the same control point, divides the sampled XY length by `speed`, and starts the flight with the pacing evened out. Constant speed along the arc is what "at a speed" means, so the flag is not exposed there. For the example above with speed 2, the length is about 4.59 and the flight lasts about 2.3 seconds. A hop of a quarter that size would take about a quarter of the time.

To keep the two entries from drifting apart, I pull the control-point formula into a private `ArcControlPos(start, end, heightOffset)`. `ArcThenDelete` uses it and drops its separate `controlPos.y` adjustment. The worked-example comment moves with the formula and stays true, since control (2,2) gives a peak of y = 1 at t = 0.5.

For the speed entry I need a rule for bad speeds. A speed of zero or less would give an infinite or negative duration. An infinite `flyTime` is the dangerous case, because t would stay at 0 and the loop would never finish, so the copy would never be destroyed and the callback would never fire. I treat a speed of zero or less as instant arrival: flyTime is 0, the loop is skipped, the copy is destroyed and the callback runs. That matches what the existing comment already says about non-positive `flyTime`. The duration is measured once at launch. If the goal moves later, the copy still tracks it every frame but keeps the duration it was given. I say so in the doc comment.

The sample count goes into a private constant `ArcSamples = 32` next to the cached transform, so both the per-frame mapping and the launch measurement use the same resolution.

Tests should pin down several things. `BezierParamAtFraction` returns exactly 0 and 1 at the ends. It returns 0.5 for the symmetric example at a fraction of 0.5. For a straight, evenly parameterised curve it returns the fraction itself. It returns the fraction for a zero-length curve and for `segments` of 0. Calling `ArcCopyToTrash` with the new flag should still reach the goal and fire the callback. `ArcCopyToTrashAtSpeed` with a speed of 0 should fire its callback at once, and with a positive speed it should finish in roughly the length divided by the speed. The existing `BezierPos`, `BezierLength` and `ApproxBezierLength` assertions are unaffected, because those functions do not change.

@@ -9,6 +9,9 @@
     public delegate void ThingToDo();
 
 	private Transform MyTransform;
+
+	// Number of chords used to measure an arc when it is flown at an even pace or by speed.
+	private const int ArcSamples = 32;
 
 	void Awake()
 	{
@@ -58,24 +61,43 @@
 
 	//flying a copied object to another spot
 	//you might want to increase the y of the goal before this is invoked
-    public static void ArcCopyToTrash(Transform copy, Transform goal, float flyTime, float heightOffset = 2f, ThingToDo ThingToDoNext = null, bool zeroZ = false)
+	//evenPace makes the copy cover equal distances in equal times instead of rushing at the ends
+    public static void ArcCopyToTrash(Transform copy, Transform goal, float flyTime, float heightOffset = 2f, ThingToDo ThingToDoNext = null, bool zeroZ = false, bool evenPace = false)
     {
         TemporaryFlyingObject self = MakeCopy(copy, goal, zeroZ);
         // The coroutine runs on the copy, so it stops when the copy is destroyed.
-        self.StartCoroutine(self.ArcThenDelete(goal, flyTime, heightOffset, ThingToDoNext));
-    }
-    private IEnumerator ArcThenDelete(Transform goal, float flyTime, float heightOffset, ThingToDo ThingToDoNext)
+        self.StartCoroutine(self.ArcThenDelete(goal, flyTime, heightOffset, ThingToDoNext, evenPace));
+    }
+
+	/// <summary>
+	/// Like ArcCopyToTrash, but the copy travels along the arc at speed world units per second
+	/// instead of taking a fixed time, so near and far goals look equally fast. The flight time is
+	/// measured once at launch from goal's position then. A speed of zero or less lands the copy
+	/// at once.
+	/// </summary>
+    public static void ArcCopyToTrashAtSpeed(Transform copy, Transform goal, float speed, float heightOffset = 2f, ThingToDo ThingToDoNext = null, bool zeroZ = false)
+    {
+        TemporaryFlyingObject self = MakeCopy(copy, goal, zeroZ);
+        Vector3 startPos = self.transform.position;
+        Vector3 controlPos = ArcControlPos(startPos, goal.position, heightOffset);
+
+        float flyTime = 0f;
+        if (speed > 0f)
+        {
+            float[] lengths = ArcLengthTable(startPos, controlPos, goal.position, ArcSamples);
+            flyTime = lengths[ArcSamples] / speed;
+        }
+
+        self.StartCoroutine(self.ArcThenDelete(goal, flyTime, heightOffset, ThingToDoNext, true));
+    }
+    private IEnumerator ArcThenDelete(Transform goal, float flyTime, float heightOffset, ThingToDo ThingToDoNext, bool evenPace)
 	{
         Vector3 startPos = MyTransform.position;
-        // The control point is the midpoint raised by heightOffset. Example: start (0,0), goal
-        // (4,0) and offset 2 give control (2,2), so the arc peaks at y = 1 at t = 0.5.
-        Vector3 controlPos = (startPos + goal.position) * 0.5f;
+        Vector3 controlPos = ArcControlPos(startPos, goal.position, heightOffset);
 
         Vector3 startSize = MyTransform.localScale;
         // The copy ends at 10% of its starting scale.
         Vector3 endSize = startSize * 0.1f;
-
-        controlPos.y = controlPos.y + heightOffset;
 
         float lerpTime = 0;
             // If flyTime is zero or less, the loop never runs and the copy is destroyed at once.
@@ -88,10 +110,18 @@
 
             // Only x and y follow the curve, so z keeps its value from MakeCopy. goal.position is
             // read every frame, so a moving goal is still reached.
-            CSTransform.SetX(MyTransform, BezierPos(startPos, controlPos, goal.position, t).x);
-            CSTransform.SetY(MyTransform, BezierPos(startPos, controlPos, goal.position, t).y);
-
-	    	// Scale follows an eased curve while position follows plain t.
+            Vector3 endPos = goal.position;
+            if (evenPace)
+            {
+                // Turn the share of time spent into the same share of distance along the arc,
+                // so the copy no longer rushes near the ends and lingers at the peak.
+                t = BezierParamAtFraction(startPos, controlPos, endPos, t, ArcSamples);
+            }
+            Vector3 arcPos = BezierPos(startPos, controlPos, endPos, t);
+            CSTransform.SetX(MyTransform, arcPos.x);
+            CSTransform.SetY(MyTransform, arcPos.y);
+
+	    	// Scale follows an eased curve of time, whatever pacing the position uses.
 	    	var smoothedT = Cubic.EaseIn(lerpTime, 0f, 1f, flyTime);
 
             MyTransform.localScale = Vector3.Lerp(startSize, endSize, (float)smoothedT);
@@ -142,6 +172,18 @@
         {
             ThingToDoNext();
         }
+    }
+
+    /// <summary>
+    /// The control point of an arc flight: the midpoint of start and end raised by heightOffset.
+    /// Example: start (0,0), end (4,0) and offset 2 give control (2,2), so the arc peaks at y = 1
+    /// at t = 0.5.
+    /// </summary>
+    private static Vector3 ArcControlPos(Vector3 startPos, Vector3 endPos, float heightOffset)
+    {
+        Vector3 controlPos = (startPos + endPos) * 0.5f;
+        controlPos.y = controlPos.y + heightOffset;
+        return controlPos;
     }
 
     /// <summary>
@@ -216,6 +258,60 @@
         return length;
     }
 
+    /// <summary>
+    /// Cumulative XY chord lengths at segments + 1 evenly spaced values of t. Entry i is the
+    /// distance from the start to t = i / segments, and the last entry is the whole length. z is
+    /// ignored, as in BezierLength, because arc flights only move x and y.
+    /// </summary>
+    private static float[] ArcLengthTable(Vector3 startPos, Vector3 controlPos, Vector3 endPos, int segments)
+    {
+        float[] lengths = new float[segments + 1];
+
+        //caching
+        Vector3 lastBez = startPos;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 newBez = BezierPos(startPos, controlPos, endPos, (float)i / segments);
+            float dx = newBez.x - lastBez.x;
+            float dy = newBez.y - lastBez.y;
+            lengths[i] = lengths[i - 1] + Mathf.Sqrt(dx * dx + dy * dy);
+
+            lastBez = newBez;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Returns the t at which the curve has covered the given fraction (clamped to 0..1) of its
+    /// XY length, so stepping the fraction evenly moves along the curve at an even pace. Measures
+    /// with segments chords and interpolates inside the chord that holds the target distance.
+    /// Fractions 0 and 1 give t = 0 and t = 1. A curve of zero length, or segments below 1,
+    /// returns the clamped fraction unchanged.
+    /// </summary>
+    public static float BezierParamAtFraction(Vector3 startPos, Vector3 controlPos, Vector3 endPos, float fraction, int segments)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (segments < 1) return fraction;
+
+        float[] lengths = ArcLengthTable(startPos, controlPos, endPos, segments);
+        float total = lengths[segments];
+        if (total <= 0f) return fraction;
+
+        float target = fraction * total;
+        for (int i = 1; i <= segments; i++)
+        {
+            if (lengths[i] >= target)
+            {
+                float chord = lengths[i] - lengths[i - 1];
+                float along = chord > 0f ? (target - lengths[i - 1]) / chord : 0f;
+                return (i - 1 + along) / segments;
+            }
+        }
+
+        return 1f;
+    }
+
 
 
 }
